A working-conditions card holds its harmful factors and its entitlements as separate yes/no flags, so code that wants to say what a card contains has to test every flag itself and keep its own list in step. Let a loaded card view answer two questions directly: which factors are set, and which entitlements are set. Each answer should give the flags' property names in declaration order, and be empty when nothing is set. The general marker for changes belongs to neither group. Existing members, the conversion to LpSout and the way the view is loaded must stay as they are.

The view keeps each working-conditions fact as its own bool: HasSeverityOfLabor and HasIntensityOfLabor close the run of factors, then HasIncreasedWages opens the run of entitlements that ends with HasMedicalCheckup. That shape suits loading and copying a row, but nothing on the view treats either run as a group. A caller who wants to know what a card contains has to write out the whole run and decide alone where factors stop and entitlements begin.

The cause is that the grouping exists only as the order of the declarations. The conversion does not help, because it lists the flags alphabetically, so HasShortWorkDay sits right beside HasUltrasonic although one is an entitlement and the other a factor. I want the grouping stated once, in the class that owns the flags, with each group written next to the declarations it covers.

The answer could be a simple yes or no per group, but that only says that something is set and sends the caller back to the individual flags to learn what. Returning names covers both needs: an empty array means nothing is set, and otherwise the content is there. I use the property names through nameof, so a rename carries through and no display text enters the data model. The change log elsewhere in the program already pairs view properties with captions of its own, which suggests captions belong with callers.

Reflection over every bool that starts with Has would be shorter, but wrong here. It would pick up HasChanges, which is neither a factor nor an entitlement, and it still could not separate the two groups. An explicit list costs a line per flag, yet each line is a deliberate decision about where that flag belongs. The shared part, keeping the set flags and returning their names, goes into one small private helper so the two lists cannot drift in behaviour.

I make both lookups methods, not computed properties. The view is queried through the database context, and it may well be serialised for readers too, though I would have to check that. A method adds no column candidate and no extra field in serialised output, so loading and output stay as they are. The price is that a lookup cannot be expected to work inside a query filter, since it would have to be translated to SQL; it is meant for a row already in memory, and the comment on the factor lookup should say so.

Take a card where only HasNoise and HasMilk are true. Today the caller gets two true values among many false ones and has to find them by testing each flag. With the lookups, GetFactorNames returns one element, "HasNoise", and GetEntitlementNames returns one element, "HasMilk". Neither result mentions the other group, and the flags themselves can still be read exactly as before.

Order matters as well, because a list shown to a person should not shuffle. For a card with HasIntensityOfLabor, HasUltrasonic and HasChemical set, the factor lookup returns HasChemical, HasUltrasonic, HasIntensityOfLabor, whatever order they were assigned in. That follows the declarations, not the alphabetical order of the conversion, where HasUltrasonic comes last. The helper only filters and projects, so the order written in each list is the order returned.

The empty case is a real one, since the program builds a blank LpSoutView as the old side when it logs a newly added card. All its flags are false, so both lookups return an empty array and never null, and a caller can loop or check the length without a guard. A card with only HasChanges set gives the same two empty arrays, which is right, because that flag describes the record and not the working conditions.

The comment on the conversion needs attention too. It tells whoever adds a flag to check both lists, meaning the declarations and the conversion. With the lookups in place that advice falls short, because a new factor or entitlement also has to be named in its lookup, and forgetting it would silently leave the flag out of the answer. I reword the comment to name that third place, and the header gains a sentence saying the view can name its set flags. The conversion's own assignments do not change.

A test should set each factor flag alone and expect exactly that name from the factor lookup and nothing from the entitlement lookup, then do the reverse for the seven entitlement flags. One case with all the flags set should pin the full order of both arrays, fourteen factors and seven entitlements. A blank view and a view with only HasChanges set should give two empty arrays. Together these catch a name paired with the wrong flag, the likeliest slip in a hand-written list.

@@ -4,7 +4,10 @@
  * single flattened source. The explicit conversion to LpSout copies the card's own values and the
  * workplace id. Every other auxiliary value stays on the view only. Most identifiers and every
  * flag are non-nullable here, so the conversion assigns them directly without applying defaults.
+ * The view can also name the flags that are set, separately for working-conditions factors and for
+ * entitlements, so a reader does not have to test every flag.
  */
+using System.Linq;
 using Pelrinor.Sphere.Api.Data.DataExtensions;
 
 namespace Pelrinor.Sphere.Api.Data.Models
@@ -61,6 +64,29 @@
 
         public bool HasIntensityOfLabor { get; set; }
 
+        /// <summary>
+        /// Names the factor flags that are set, in declaration order and by property name, so a
+        /// caller can pair each with its own caption; empty when none is set. A method rather than
+        /// a property, so it adds neither a column nor a serialised field. Call it on a loaded
+        /// row, not inside a query filter.
+        /// </summary>
+        public string[] GetFactorNames() =>
+            NamesOfSet(
+                (nameof(HasChemical), HasChemical),
+                (nameof(HasBiological), HasBiological),
+                (nameof(HasAerosol), HasAerosol),
+                (nameof(HasNoise), HasNoise),
+                (nameof(HasInfrosound), HasInfrosound),
+                (nameof(HasUltrasonic), HasUltrasonic),
+                (nameof(HasCommonVibration), HasCommonVibration),
+                (nameof(HasLocalVibration), HasLocalVibration),
+                (nameof(HasNonIonizingRadiation), HasNonIonizingRadiation),
+                (nameof(HasIonizingRadiation), HasIonizingRadiation),
+                (nameof(HasMicroclimate), HasMicroclimate),
+                (nameof(HasLightEnvironment), HasLightEnvironment),
+                (nameof(HasSeverityOfLabor), HasSeverityOfLabor),
+                (nameof(HasIntensityOfLabor), HasIntensityOfLabor));
+
         public bool HasIncreasedWages { get; set; }
 
         public bool HasExtraVacation { get; set; }
@@ -74,6 +100,20 @@
         public bool HasPensionSecond { get; set; }
 
         public bool HasMedicalCheckup { get; set; }
+
+        /// <summary>
+        /// Names the entitlement flags that are set, under the same rules as GetFactorNames.
+        /// HasChanges is left out of both, since it describes the record and not the conditions.
+        /// </summary>
+        public string[] GetEntitlementNames() =>
+            NamesOfSet(
+                (nameof(HasIncreasedWages), HasIncreasedWages),
+                (nameof(HasExtraVacation), HasExtraVacation),
+                (nameof(HasShortWorkDay), HasShortWorkDay),
+                (nameof(HasMilk), HasMilk),
+                (nameof(HasPensionFirst), HasPensionFirst),
+                (nameof(HasPensionSecond), HasPensionSecond),
+                (nameof(HasMedicalCheckup), HasMedicalCheckup));
 
         public int? PrevWorkplaceId { get; set; }
 
@@ -154,7 +194,8 @@
         /// Copies field by field with no defaults applied, because the nullability of each source
         /// member matches what is assigned. The view must not be null, since the first member
         /// access would throw NullReferenceException. Flags are listed alphabetically here, not in
-        /// declaration order, so when adding a flag check both lists to keep them in step.
+        /// declaration order, so when adding a flag check both lists to keep them in step. A new
+        /// factor or entitlement also has to be named in GetFactorNames or GetEntitlementNames.
         /// </summary>
         public static explicit operator LpSout(LpSoutView view) =>
             new LpSout
@@ -189,5 +230,14 @@
                 HasShortWorkDay = view.HasShortWorkDay,
                 HasUltrasonic = view.HasUltrasonic
             };
+
+        /// <summary>
+        /// Keeps the order of the arguments and returns an empty array when no flag is set.
+        /// </summary>
+        private static string[] NamesOfSet(params (string Name, bool IsSet)[] flags) =>
+            flags
+                .Where(flag => flag.IsSet)
+                .Select(flag => flag.Name)
+                .ToArray();
     }
 }
